When reading a mirror modification from text fails part way, the object is left in a mixed state: it can already carry the id from the broken text while still holding its earlier settings. Anyone who catches the exception and keeps the object may then apply old settings to the wrong mirror. The error also gives little help, because it does not say which mirror was being read, what was found, or that the input simply ended.

A failed read should leave the object exactly as it was. The failure should stay a FormatException whose message names the part that broke and, once known, the mirror id in the form the text uses. The messages may grow, but the serialized text must not change.

The reading method stores what it reads as it goes. It parses the id into a local, assigns MirrorIdentifier straight away, and only then builds a new settings object and lets it read its own text. MirrorSettingsV2 is assigned after that, and the closing '>' is checked last of all. Each of those steps can fail, and the object has a different content at each point of failure.

The worst case is a failure inside the settings. By then MirrorIdentifier already holds the new value, while MirrorSettingsV2 is still the object that was there before. For this class that is a harmful mixture, because its whole purpose is to say which settings belong to which mirror. A caller that catches the exception and goes on with the object has a well-formed pair that no text ever described.

Take an object holding id 7 and some settings, and give it the text "<<2A>" with nothing after it. Under the present lines the first '<' is accepted, the id is read and MirrorIdentifier becomes 0x2A, which is 42. The settings then find no input and probably throw a FormatException. The object is now mirror 42 with the settings meant for mirror 7. With the new lines 0x2A stays in a local when the settings fail, so the object is still mirror 7 with its own settings.

A failure on the closing mark is different but no better. If the settings read completely and the final '>' is missing, both properties have already been replaced when the exception is thrown. The pair is at least consistent, yet the call has reported failure and changed the object anyway. A caller cannot tell from the exception which of these states it is left with, so the only rule worth having is that a throwing call changes nothing.

The smallest way to get there is to keep both parts in locals and assign the two properties after the closing mark has been checked. The settings are already read into a fresh object, so half of this exists and only the id and the final assignment have to move. The alternative is to remember the old values and put them back in a catch block, but that needs a handler covering every exception type and still exposes the wrong id for a moment. Assigning late has neither problem, and it also covers exceptions I do not handle, such as an I/O error from the stream.

The second need is the message. The two checks here say only that the serialization does not start with '<' or does not end with '>'. They do not mention the character that was met, and they do not distinguish a wrong character from the end of the input, because the count returned by Read is ignored. At the closing check the array still holds the '<' from the opening read when the input has ended, so even printing arr[0] would mislead. I therefore keep the count and let it decide between "the input ended" and the character found.

I print the character together with its code point, since the culprit may well be a line break or another control character that is invisible between quotes. For the text "x" the present message is "class serialization does not start with '<'". The new one is "class serialization does not start with '<': found 'x' (U+0078)". For an empty input it ends with "the input ended" instead. The present wording stays at the front, so a person or a search looking for the familiar sentence still finds it.

Once the id is known, later failures should name it. When a text holds the id 2A and complete settings but lacks the last '>', the new message reads "class serialization does not end with '>': the input ended after the settings of mirror 2A". I use hexadecimal because Serialize writes the id with the X format, so the value in the message can be searched for directly in the text. To keep the two from drifting apart, one small helper produces the digits for both. Serialize wraps the same digits in the same angle brackets as now, so the written output is identical.

Errors raised while the id or the settings are being read come from the DeserializeUlong call and from the settings object. I catch FormatException around each and throw a new FormatException that says which part failed, repeats the inner message, and carries the inner exception. The type stays FormatException, so existing handlers for it keep working. If one of those calls throws a more specific subclass, a handler for that subclass would now have to look at InnerException; I think that unlikely, but it still has to be checked. Other exception types pass through untouched, because calling an overflow or a stream failure a format problem would be a guess.

There is one path that is not an error and must stay that way. If the first character equals containerEndChar, the method returns false, which is presumably how a surrounding reader learns that its list of items is finished. I leave that comparison ahead of the check for '<' and ahead of any use of the count. Nothing has been assigned by that point either, so a false result also leaves the object alone.

The overload that takes only the reader passes '*' as the end mark and turns a false result into the message "main class deserialization failed". The only way to get false there is that the first character is '*', so the message can say exactly that. I extend it in the same manner as the others, with the old words first. This matters because a stray '*' at the top level would otherwise be the one failure left without an explanation.

I considered using whatever the settings' Deserialize call returns, since the present code drops it. It probably signals an end mark in place of the settings, much as this method does. Rejecting that case would, however, refuse texts that are accepted today, and whether anything relies on it is a separate question. The same holds for the value DeserializeUlong may return. I keep both calls exactly as they are and limit the work to failures that already throw, so every text that reads successfully now gives the same id and the same settings afterwards.

The successful path still replaces the settings object with a new one and does not fill the existing one. That matters more now, because filling the existing object would bring back the partial state inside the settings, and a caller may hold a reference to it as well. I say so in a comment next to the helper that builds it, so that nobody saves an allocation there and loses the guarantee. The description at the top of the file also has to state the new promise, since it explains how Deserialize works step by step.

Tests should begin with an object whose id and settings are known, feed it broken text, and check after the exception that the id is unchanged and that MirrorSettingsV2 is still the same reference. The useful cuts are an empty input, text that stops after the id, and text with complete settings but no closing mark or a wrong one. Each should also check for FormatException and for the part of the message that names the cause, with 2A appearing wherever the id was already read. One round trip should confirm that id 42 is still written as "<2A>" and reads back, and one call with the end mark first should return false and change nothing.

@@ -1,8 +1,10 @@
 /*
  * Pairs a mirror id with a MirrorSettingsV2_SR and converts them to and from text, placing the
  * settings' own serialized form between the id and the closing '>'. Deserialize reads the id,
- * builds a new settings object that reads its own text, and then expects '>'. CompareTo, Equals
- * and GetHashCode combine the id with the settings' own comparison and hash.
+ * builds a new settings object that reads its own text, and then expects '>'. Only after all of
+ * that has succeeded are the id and the settings stored, so a failed read leaves the object as it
+ * was. The exception tells which part failed and, once the id is known, for which mirror.
+ * CompareTo, Equals and GetHashCode combine the id with the settings' own comparison and hash.
  */
 using System;
 using System.IO;
@@ -30,46 +32,97 @@
         public override void Serialize(StreamWriter s) 
         {
             s.Write("<"); // container start
-            s.Write(String.Format("<{0:X}>", this.MirrorIdentifier));
+            s.Write("<" + MirrorIdentifierText(this.MirrorIdentifier) + ">");
             // Whatever the settings write follows the id's "<hex>" directly, with no separator.
             this.MirrorSettingsV2.Serialize(s);
             s.Write(">"); // container end
         }
+        // Returns false when the first character is containerEndChar. Throws FormatException when
+        // the text is malformed or breaks off. In both cases the id and the settings held before
+        // the call are still in place afterwards.
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] arr = new char[2];
-            s.Read(arr, 0, 1);
+            // The count tells the end of the input apart from a wrong character.
+            int count = s.Read(arr, 0, 1);
             if (arr[0] == containerEndChar)
             {
                 return false;
             }
             if (arr[0] != '<') // '<'
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException(
+                    "class serialization does not start with '<': " + DescribeFound(count, arr[0]));
             }
-            UInt64 tmpMirrorIdentifier = 0;
-            DeserializeUlong(s, '*', out tmpMirrorIdentifier);
-            MirrorIdentifier = tmpMirrorIdentifier;
-            // A new settings object is filled rather than the existing one, so the object from the
-            // constructor is replaced, not reused.
-            MirrorSettingsV2_SR tmpMirrorSettingsV2 = new MirrorSettingsV2_SR();
-            // The settings read their own text with '*' as the end mark, the same mark used at top
-            // level.
-            tmpMirrorSettingsV2.Deserialize(s, '*');
-            MirrorSettingsV2 = tmpMirrorSettingsV2;
-            s.Read(arr, 0, 1);
+            // Both parts stay in locals until the closing '>' has been seen, so a text that breaks
+            // off never pairs a new id with the old settings.
+            UInt64 tmpMirrorIdentifier = ReadMirrorIdentifier(s);
+            MirrorSettingsV2_SR tmpMirrorSettingsV2 = ReadMirrorSettings(s, tmpMirrorIdentifier);
+            count = s.Read(arr, 0, 1);
             if (arr[0] != '>') // '>'
             {
-                throw new FormatException("class serialization does not end with '>'");
+                throw new FormatException(
+                    "class serialization does not end with '>': " + DescribeFound(count, arr[0]) +
+                    " after the settings of mirror " + MirrorIdentifierText(tmpMirrorIdentifier));
             }
+            MirrorIdentifier = tmpMirrorIdentifier;
+            MirrorSettingsV2 = tmpMirrorSettingsV2;
             return true;
+        }
+        private UInt64 ReadMirrorIdentifier(StreamReader s)
+        {
+            try
+            {
+                UInt64 mirrorIdentifier = 0;
+                DeserializeUlong(s, '*', out mirrorIdentifier);
+                return mirrorIdentifier;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("mirror identifier could not be read: " + e.Message, e);
+            }
+        }
+        private MirrorSettingsV2_SR ReadMirrorSettings(StreamReader s, UInt64 mirrorIdentifier)
+        {
+            // A new settings object is filled rather than the existing one, because a failure half
+            // way through the settings must not touch the object already held.
+            MirrorSettingsV2_SR mirrorSettings = new MirrorSettingsV2_SR();
+            try
+            {
+                // The settings read their own text with '*' as the end mark, the same mark used at
+                // top level.
+                mirrorSettings.Deserialize(s, '*');
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "settings of mirror " + MirrorIdentifierText(mirrorIdentifier) +
+                    " could not be read: " + e.Message, e);
+            }
+            return mirrorSettings;
         }
         public override void Deserialize(StreamReader s)
         {
             if (!this.Deserialize(s, '*'))
             {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(
+                    "main class deserialization failed: found '*' where the mirror modification should start");
             }
+        }
+        // The hex digits of the id, shared by the serialized text and the error messages so that
+        // an id from a message can be searched for in the text.
+        private static string MirrorIdentifierText(UInt64 mirrorIdentifier)
+        {
+            return String.Format("{0:X}", mirrorIdentifier);
+        }
+        private static string DescribeFound(int count, char found)
+        {
+            if (count == 0)
+            {
+                return "the input ended";
+            }
+            // The code point makes line breaks and other control characters recognizable.
+            return String.Format("found '{0}' (U+{1:X4})", found, (int)found);
         }
         public override int CompareTo(object o)
         {
